In a starter video with a scan pause, the power-scan screen is only taken down by a button click. If playback fails or finishes without that click, the tutorial step completes but the screen stays behind. It can even appear afterwards, and its button then resumes a video the step no longer owns. A scan screen that never arrives leaves the video paused for good. The pause should belong to the step: once the step is over, no scan screen remains or turns up, and without a screen the video plays on. Normal pause, click and resume stay as they are.

The scan pause is spread over three pieces that never check on each other: a coroutine that loads the screen, a seek callback that pauses the video, and a second coroutine that polls until mPowerScaneButtonScreen is set. The only code that hides the screen and clears the field is OnPowerScanButtonClick. That is fine as long as every playback reaches the position and the player clicks, and it goes wrong on any other route.

The other route exists by design. OnVideoPlaybackError is wired to OnVideoCompleted, so a failing video completes the step. On that path the handlers come off the player and Complete is called, but nothing touches the scan screen, the pending load or the waiting coroutine. The step is over while its pause is still half alive.

Take PercentVideoStop at 40 and an error at 10 percent. Today the load has already been started, OnVideoCompleted calls Complete, and the loaded screen is then kept in mPowerScaneButtonScreen with nobody left to hide it. With the new lines OnVideoCompleted marks the pause Inactive and calls ReleaseScanScreen first. If the screen is there it is hidden at once, and if it is still loading, GetScanButtonScreen finds the Inactive state on arrival and hides it then.

Now take the same value of 40 with an error after the position is reached, while the screen is still loading. Today ShowPowerScanButtonUI goes on polling, subscribes to the button and calls Show after the step has completed. A click then calls ResumeVideo on the shared player, which may by then be playing something else. Under the new lines the state goes from Waiting to Inactive, so the late arrival is released without Show ever being called.

The cause is that nothing records where the pause stands, so I want one explicit state instead of more null checks. Inactive, Armed, Waiting and Shown cover it: playing towards the position, paused without a screen, screen up, and nothing wanted. A null field alone cannot do this job, because null today means both that the screen is still loading and that it has already been dismissed.

With a state in place the polling loop has no purpose. Two events matter, the position being reached and the screen being loaded, and whichever comes second shows the screen. OnVideoSeekPositionReached shows it directly when the field is already set, which is also what happens today in that order, since the loop is then skipped. If the load comes second, GetScanButtonScreen shows it as soon as it has the screen rather than at a following end of frame. I considered keeping the loop and adding an exit condition, but that would leave two coroutines to coordinate instead of one.

A screen that never arrives is the other way to get stuck. If the load yields null, or something that is not a VideoPowerScanScreen, the loop today never ends and the video stays paused. With the new lines a null result makes the pause Inactive, and the video is resumed if it was already in Waiting. If the position has not been reached yet, the later callback does nothing and playback runs straight through. Skipping the scan prompt is a visible difference, but better than a tutorial that cannot go on. How the loader reports a failure still has to be checked; if reading Value throws instead of returning null, this branch does not help.

The seek callback also needs a guard of its own. The listener is registered with AddPlaybackSeekPositionListener, and the step does nothing in OnVideoCompleted to take it back. I do not want to assume a matching removal call on the manager, so the callback simply returns unless the state is Armed. If the manager keeps listeners across videos, which I have to treat as possible, a finished step can then no longer pause a later one. The same guard ignores a second arrival after the click, when today the field would be null again and the wait would start over with nothing loading.

Order matters in StartVideo. The state is set before PlayVideoFromDeviceCache, because a missing cached file could raise the error event inside that very call. In that case OnVideoCompleted has already set Inactive, and testing for Armed afterwards means no listener is registered and no load begins for a step that is over. Testing PercentVideoStop again at that point would miss this. For -1 and 0 the state is Inactive from the start, so those videos play without a pause as before.

Hiding the screen now happens in one helper, ReleaseScanScreen, shared by the click, the end of the step and the late load. It unsubscribes the button, calls HideScreen and clears the field, and does nothing if there is no screen. Unsubscribing a handler that was never attached is harmless in C#, so it also serves a screen that loaded but was never shown. In OnVideoCompleted it runs before Complete, so the screen is gone by the time the next step can begin.

One corner remains that I accept. HideScreen takes the screen kind, not an instance, so if one step fails mid-load and the next step wants the same screen straight away, the late release could probably hide the newcomer. Solving that needs knowledge of how ScreenManager shares instances. The public fields keep their names and defaults, so existing step data is unaffected.

Tests should pin down the endings first: an error before the position, an error in Waiting and an error in Shown must each complete the step once and leave the screen hidden, with no ResumeVideo call. A null load in Waiting must resume exactly once, and a null load in Armed must lead to no pause at all. The normal route deserves both orders, load first and position first, each ending in one Show, one click, one HideScreen and one ResumeVideo. A seek callback after completion must not call PauseVideo.

@@ -3,7 +3,9 @@
  * playback ends or fails. When PercentVideoStop is positive, it also listens for that playback
  * position and loads the power-scan screen at the same time. When the position is reached, the
  * video pauses and the screen is shown once it has loaded. A button click then hides the screen
- * and resumes the video.
+ * and resumes the video. The screen never outlives the step: when playback ends or fails first,
+ * it is hidden, or hidden on arrival if it is still loading. When the screen cannot be loaded,
+ * the video plays on without the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,19 @@
 public class BattlePlayStarterVideo : BattleTutorialSubStep
 {
     public string m_VideoPath;
+
+    /// <summary>
+    /// Where the power-scan pause of the current playback stands.
+    /// </summary>
+    private enum EScanPause
+    {
+        Inactive, //No pause wanted, already dismissed, or the step is over
+        Armed,    //Video plays towards the pause position
+        Waiting,  //Video is paused, the screen is not loaded yet
+        Shown     //Screen is up and waits for the click
+    }
+
+    private EScanPause mScanPause = EScanPause.Inactive;
 
     private VideoPowerScanScreen mPowerScaneButtonScreen;
 
@@ -33,6 +48,27 @@
         yield return screenLoader.coroutine;
 
         mPowerScaneButtonScreen = screenLoader.Value as VideoPowerScanScreen;
+
+        if (mPowerScaneButtonScreen == null)
+        {
+            // Without a screen there is no button to click, so the video must not stay paused.
+            bool isVideoPaused = mScanPause == EScanPause.Waiting;
+            mScanPause = EScanPause.Inactive;
+
+            if (isVideoPaused)
+            {
+                MonoSingleton<VideoPlaybackManager>.Instance.ResumeVideo();
+            }
+        }
+        else if (mScanPause == EScanPause.Waiting)
+        {
+            ShowPowerScanButtonUI();
+        }
+        else if (mScanPause == EScanPause.Inactive)
+        {
+            // The step ended while the screen was loading.
+            ReleaseScanScreen();
+        }
     }
 
     private IEnumerator StartVideo()
@@ -46,10 +82,13 @@
         // leaving it waiting.
         videoPlayer.OnVideoPlaybackError += OnVideoCompleted;
 
+        // Set before playback starts, so that an error raised by the call below can still cancel it.
+        mScanPause = PercentVideoStop > 0 ? EScanPause.Armed : EScanPause.Inactive;
+
         videoPlayer.PlayVideoFromDeviceCache(m_VideoPath, false, false);
 
-        //If there is a time value, then subscribed to show the scanner screen
-        if(PercentVideoStop > 0)//initialized to -1
+        //If there is a time value and playback did not fail at once, then subscribed to show the scanner screen
+        if(mScanPause == EScanPause.Armed)
         {
             // The screen load starts right after this and runs alongside playback, so the screen
             // may not be ready when the pause position is reached.
@@ -68,6 +107,11 @@
         videoPlayer.OnVideoPlaybackCompleted -= OnVideoCompleted;
         videoPlayer.OnVideoPlaybackError -= OnVideoCompleted;
 
+        // Withdraw the scan screen before the next step can begin. If it is still loading,
+        // GetScanButtonScreen sees the inactive state and hides it on arrival.
+        mScanPause = EScanPause.Inactive;
+        ReleaseScanScreen();
+
         //Complete current video playback
         Complete();
     }
@@ -79,30 +123,48 @@
 
     private void OnVideoSeekPositionReached(int aPercentValue)
     {
+        // The player is shared: ignore a position reached after this step or its pause is over.
+        if (mScanPause != EScanPause.Armed)
+        {
+            return;
+        }
+
         //Pause and show button
+        mScanPause = EScanPause.Waiting;
         MonoSingleton<VideoPlaybackManager>.Instance.PauseVideo();
 
-        MonoSingleton<CoroutineManager>.Instance.StartCoroutine(ShowPowerScanButtonUI());
+        // If the screen is still loading, GetScanButtonScreen shows it on arrival.
+        if (mPowerScaneButtonScreen != null)
+        {
+            ShowPowerScanButtonUI();
+        }
     }
 
-    private IEnumerator ShowPowerScanButtonUI()
+    private void ShowPowerScanButtonUI()
     {
-        // Polls every frame until the screen load from StartVideo has set the field.
-        while (mPowerScaneButtonScreen == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        mScanPause = EScanPause.Shown;
 
         mPowerScaneButtonScreen.OnButtonClick += OnPowerScanButtonClick;
         mPowerScaneButtonScreen.Show();
     }
 
-    private void OnPowerScanButtonClick()
+    private void ReleaseScanScreen()
     {
+        if (mPowerScaneButtonScreen == null)
+        {
+            return;
+        }
+
         mPowerScaneButtonScreen.OnButtonClick -= OnPowerScanButtonClick;
 
         ScreenManager.Instance.HideScreen(EScreenMap.Value[EScreen.VideoPowerScanScreen].m_Screen);
         mPowerScaneButtonScreen = null;
+    }
+
+    private void OnPowerScanButtonClick()
+    {
+        mScanPause = EScanPause.Inactive;
+        ReleaseScanScreen();
 
         //Resume video playback
         MonoSingleton<VideoPlaybackManager>.Instance.ResumeVideo();
